The computer selection dialog can show an incomplete list without saying so. In a large domain the list ends at the directory server's size limit. In a domain of any size it ends at the first search result that has no cn, so every machine after that is missing. An administrator then cannot pick a computer that does exist, and nothing hints that the list is short. FillList, FillDCList and FillExchangeList should each list every matching entry that has a name, however many there are, and pass over entries without one. Policy entries must stay out of the Exchange list.

All three fill methods do the same thing once they hold a directorySearcher. They call FindAll, walk the results, and for each one add a row, write 0 to the IMAGE cell, write the first cn value to the NAME cell and call EndEdit. The dialog is only useful if that walk reaches the last match, and I see two separate ways in which it stops early.

The first is the size of the result. In each method the searcher is constructed and then goes straight into the using block, so nothing sets its PageSize in between. The default for DirectorySearcher is 0, which means an ordinary, unpaged search. A directory server answers such a search only up to its own size limit, 1000 entries by default in Active Directory, and FindAll then simply yields what arrived. No exception reaches the caller, so the list looks finished when it is not.

The second is a single odd result. The comment in FillList admits it: a result with no cn makes the index `[0]` throw, the exception is swallowed, and the list keeps only the rows added before it. FillDCList says the same of an exception on any result. One account whose cn is absent, or not readable by the current user, is enough to hide everything that follows it.

The order of the statements makes the second case a little worse. AddNew runs and IMAGE is set before the cn is read, so when the read throws, a row has been started but EndEdit never runs on it. What the grid does with such a row is up to the library. It probably stays in an editing state or shows up blank, and neither is something a user should be able to pick as a computer.

Two examples make this concrete. Take a domain with 2500 computers and a server limit of 1000. Today FillList adds 1000 rows, and 1500 machines are missing with no sign of it. With a page size of 1000 the same search goes on through three pages, of 1000, 1000 and 500 entries, and the grid receives 2500 rows.

For the other case, say a search returns SRV-A, then an entry without a cn, then SRV-C. Today the SRV-A row is committed, a second row is begun, the cn index throws, and SRV-C is never reached. Under the new loop SRV-A is added, the middle entry is passed over before any row exists for it, and SRV-C is added. The grid ends up with exactly two complete rows.

I want a single loop for this instead of three corrected copies. The three copies differ only in indentation and in the objectClass test that FillExchangeList adds, and both faults sit in every one of them. Mending them separately would leave three places where the page size or the empty check can drift apart. So AddSearchResults takes the searcher, sets the page size, runs the search and adds the rows, and each fill method keeps its own search root and filter.

The policy test has to survive that move. FillExchangeList skips a result whose last objectClass value equals msExchExchangeServerPolicy, and I keep exactly that comparison by passing the class name in as excludedClass. Folding the exclusion into the search filter is tempting, but a filter matches any objectClass value and not just the last one, so the meaning would shift slightly. FillList and FillDCList pass null. Equals with null is false, so nothing is excluded for them.

The shared loop also checks that there is at least one objectClass value before it looks at the last one. FillList and FillDCList probably do not load that property at all, and a missing property comes back as an empty collection, so without the check the index would be -1 and would throw. For FillExchangeList it means that a result with no readable class is listed if it has a cn, instead of ending the list. That seems right to me, because the search itself has already matched the object.

The alternative for the nameless entry would be a try and catch around each row. I prefer testing Count, since an absent cn is an ordinary condition that can be seen before anything is added, and a per-row catch would also hide real failures in the grid. Reading the names before AddNew removes the half-filled row as well. Other exceptions still leave the helper and reach the fill method as they do now, so a lost connection part way through ends the list with the rows added so far.

On the page size, any positive value switches paging on. I take 1000 because it matches the usual server limit and so needs the fewest round trips. If an administrator has set a lower limit, the server sends smaller pages and the search still carries on. SizeLimit is not the right tool here, because it can only lower the number of results and cannot lift the server's own cap.

FindAll returns a SearchResultCollection, which is disposable, and a foreach over the bare call never disposes it. Its unmanaged search resources then wait for finalization. As paging can keep a search going for longer than before, I put the collection in a using block inside the helper. The searcher itself stays in the using block that each method already has.

Callers see the same three methods with the same signatures, and rows are still appended to whatever the grid holds. What they can notice is more rows where the list used to be cut short, no entry for an object without a cn, and a longer wait in a large domain, because the whole result is now read before the method returns. I accept that wait: a quick list that silently lacks the wanted machine is the worse outcome. Loading in the background would be a different piece of work.

A test needs a directory, or a substitute for the search, so most of this has to be checked against a test domain. It should pin down that a domain with more computers than the server limit gives one row per named computer, that an entry without a cn between two named ones leaves both in the grid and adds no blank row, and that a result whose last class is msExchExchangeServerPolicy stays out while the servers around it are listed. A small domain where every object has a cn should give the same rows as it does today.

@@ -5,6 +5,8 @@
  * returns OK, reads ComputerName from the selected row. Each fill method appends rows and nothing
  * clears the grid first, so calling two of them lists both sets. btnOK_Click is the only code path
  * that sets DialogResult.OK, and it requires a selected row.
+ * The searches are read page by page, so a long list is not cut off at the size limit of the
+ * directory server. A result without a cn is left out and does not end the list.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,11 @@
         private Label lblPassword;
         private Panel panel5;
         private XceedGridSearch gridSearch;
+        /// <summary>
+        /// Number of results requested per page. Any positive value makes the search continue past
+        /// the server's size limit, and 1000 is the usual limit in Active Directory.
+        /// </summary>
+        private const int SEARCH_PAGE_SIZE = 1000;
 		/// <summary>
 		/// InitializeComponent must run first, because every later step reads controls it creates.
 		/// </summary>
@@ -193,7 +200,51 @@
 		#endregion
 		#region METHODS
 		/// <summary>
-		/// Binds the entry to the default domain and appends one row per computer object found.
+		/// Runs the search to its end and appends one row per result that has a cn. All fill
+		/// methods share this loop. A result whose last objectClass value equals excludedClass is
+		/// left out, and null excludes nothing.
+		/// </summary>
+		private void AddSearchResults( System.DirectoryServices.DirectorySearcher directorySearcher, string excludedClass )
+		{
+			// Without a page size the server returns results only up to its own size limit, and
+			// nothing reports that the rest is missing.
+			directorySearcher.PageSize = SEARCH_PAGE_SIZE;
+
+			// The collection holds unmanaged search resources, which foreach alone does not
+			// release.
+			using( System.DirectoryServices.SearchResultCollection results = directorySearcher.FindAll() )
+			{
+				foreach( System.DirectoryServices.SearchResult result in results )
+				{
+					// The collection is empty when the search did not load objectClass.
+					System.DirectoryServices.ResultPropertyValueCollection classes = result.Properties[ "objectClass" ];
+					if( classes.Count > 0 && classes[ classes.Count - 1 ].ToString().Equals( excludedClass ) )
+					{
+						continue;
+					}
+
+					// The name is checked before AddNew, so a result without a cn leaves no
+					// half-filled row in the grid.
+					System.DirectoryServices.ResultPropertyValueCollection names = result.Properties[ "cn" ];
+					if( names.Count == 0 )
+					{
+						continue;
+					}
+
+					// The cells are filled between AddNew and EndEdit, and EndEdit commits the
+					// row to the grid.
+					DataRow dataRow = gridItems.DataRows.AddNew();
+					// Index 0 is the single image in imagelistItems, so every row shows the
+					// same icon.
+					dataRow.Cells[ "IMAGE" ].Value	= 0;
+					dataRow.Cells[ "NAME" ].Value	= names[0].ToString();
+					dataRow.EndEdit();
+				}
+			}
+		}
+		/// <summary>
+		/// Binds the entry to the default domain and appends one row per computer object that has
+		/// a cn.
 		/// </summary>
 		public void FillList()
 		{
@@ -209,19 +260,7 @@
 					System.DirectoryServices.SearchScope.Subtree );
 				using( directorySearcher )
 				{
-					// Each row takes the first cn value. If a result has no cn, the exception is
-					// swallowed below, so the list keeps only the rows added before it.
-					foreach(System.DirectoryServices.SearchResult result in directorySearcher.FindAll() )
-					{
-						// The cells are filled between AddNew and EndEdit, and EndEdit commits the
-						// row to the grid.
-						DataRow dataRow = gridItems.DataRows.AddNew();
-						// Index 0 is the single image in imagelistItems, so every row shows the
-						// same icon.
-						dataRow.Cells[ "IMAGE" ].Value	= 0;
-						dataRow.Cells[ "NAME" ].Value	= result.Properties[ "cn" ][0].ToString();
-						dataRow.EndEdit();
-					}
+					AddSearchResults( directorySearcher, null );
 				}
 			}
 			catch{}
@@ -245,15 +284,7 @@
 						System.DirectoryServices.SearchScope.Subtree );
 					using( directorySearcher )
 					{
-						// An exception on any result ends the loop, and the empty catch keeps the
-						// rows already committed.
-						foreach(System.DirectoryServices.SearchResult result in directorySearcher.FindAll() )
-						{
-							DataRow dataRow = gridItems.DataRows.AddNew();
-							dataRow.Cells[ "IMAGE" ].Value	= 0;
-							dataRow.Cells[ "NAME" ].Value	= result.Properties[ "cn" ][0].ToString();
-							dataRow.EndEdit();
-						}
+						AddSearchResults( directorySearcher, null );
 					}
 				}
 			}
@@ -278,21 +309,9 @@
 						System.DirectoryServices.SearchScope.Subtree );
 					using( directorySearcher )
 					{
-						// For example, objectClass values ending in msExchExchangeServer pass the
-						// test and get a row, while values ending in msExchExchangeServerPolicy
-						// are skipped.
-						foreach(System.DirectoryServices.SearchResult result in directorySearcher.FindAll() )
-						{
-							// Leave out results whose last objectClass value is
-							// msExchExchangeServerPolicy, so only server entries are listed.
-							if( !result.Properties[ "objectClass" ][result.Properties[ "objectClass" ].Count - 1].ToString().Equals("msExchExchangeServerPolicy") )
-							{
-								DataRow dataRow = gridItems.DataRows.AddNew();
-								dataRow.Cells[ "IMAGE" ].Value	= 0;
-								dataRow.Cells[ "NAME" ].Value	= result.Properties[ "cn" ][0].ToString();
-								dataRow.EndEdit();
-							}
-						}
+						// The loop in AddSearchResults leaves out results whose last objectClass
+						// value is msExchExchangeServerPolicy, so only server entries are listed.
+						AddSearchResults( directorySearcher, "msExchExchangeServerPolicy" );
 					}
 				}
 			}
